The academy's upgrade bubble can drift away from the truth and stay wrong. When the last upgradeable building disappears from view, the bubble stays up although nothing is left to upgrade. A building that is reported visible twice is also counted twice, so hiding it once does not remove it. Items gained or lost while a check is still running can be ignored, which leaves the bubble in the wrong state until some later event. We want the bubble to settle on the correct state after any such change, including when the academy is deactivated and activated again.

The bubble is driven by events. Entity visibility, item updates and upgrade level changes all end up in the parameterless Refresh, which starts a coroutine that waits on the shared waiter, walks existingUpgradeable from the end and compares the outcome with isBubbleVisible. The design is sound as long as every relevant change leads to a check that sees the final state. There are several places where that does not hold, and nothing polls afterwards to put things right.

The plainest case is the empty list. Refresh starts a check only when existingUpgradeable.Count is above 0; otherwise it stops the pending one and leaves the bubble alone. Take a list with one affordable job and the bubble shown. Its entity becomes hidden, the job is removed, isBubbleVisible (true) differs from _isVisible (false), so Refresh runs, finds a count of 0 and stops. The bubble keeps advertising an upgrade that no longer exists. An empty list is a perfectly good answer, namely that nothing can be upgraded, so it should go through the same check as any other list.

The second case is duplicates. The visibility handler uses a plain Add, while the header says Init has already collected the player's upgradeable entities. If an entity from that first collection then reports itself visible, its job sits in the list twice, and the Remove on hiding takes out only one copy. The scan still finds the other copy and the bubble stays. Using AddOnce in the handler makes one hide undo any number of shows, and it also keeps the scan from spending frames on the same job twice.

The third case is about timing. The scan yields a frame after each job the player cannot pay for, so it spans several frames, yet the event filters judge only by isBubbleVisible. Suppose the bubble is shown, the list is A then B, and a loss has triggered a check. B is examined first and is too expensive. On the next frame the player gains 50 of exactly the item B needs. The filter evaluates isBubbleVisible == (_count < 0), which is true == false, so the gain is dropped. A then turns out to be unaffordable too, and the bubble goes away although B can now be bought. It stays hidden until another relevant event happens to arrive.

The mirror image exists as well. When the scan finds an affordable job it breaks out, waits one more frame and only then shows the bubble. A loss in that frame is ignored because the bubble still counts as hidden, and the bubble then appears on a result that is already out of date.

The common cause is that the code knows what the bubble shows but not what the check is doing. I therefore give the view a small CheckState: Idle, Waiting, Scanning and Outdated. A request while Idle starts a check. A request while Waiting needs nothing, because the scan has not read anything yet and will see the change. A request while Scanning turns the state to Outdated, and the coroutine goes round again. The two filters let any relevant change through while the state is Scanning, whichever direction it goes, and keep their present direction test otherwise.

The obvious alternative is to loosen the filters and restart the coroutine on every event. The StartCoroutine overload with the ref argument probably replaces the running routine, so a steady stream of item updates less than a second apart would keep pushing the check back and it might never finish. Letting requests share the wait that is already running means the scan begins about one second after the first request, however many follow. Another option is to remember affordability per job and recheck only the affected ones, but then a building that gets repaired would need its own trigger. A full scan picks up repairs on any later check without extra bookkeeping.

What to do with an outdated result needs some care. A positive result can always be applied, provided nothing yields between finding the affordable job and showing the bubble, so I drop the extra frame at the end. A negative result is gathered over several frames, so if the state is Outdated I hold it back and let the next round decide. In the A and B example the new code keeps the bubble up, waits another second, finds B affordable and has nothing to change, so the player sees no flicker. The price is that hiding can be delayed if relevant changes land in every single scan; the scan is short compared with the wait, so I accept that.

Holding state in a field brings one new obligation. Unity stops coroutines when their game object is deactivated, and a state stuck on Waiting would then swallow every later request. OnDisable therefore stops the routine and returns to Idle, and Refresh does not try to start anything while the view is not active and enabled. OnEnable requests a fresh check, which covers whatever happened in between. As a consequence, disabling only the component now pauses checks too, which seems the natural reading of a disabled view.

OnEnable can run before Init, since the component is added to the academy prefab in code. It therefore asks for a check only when existingUpgradeable exists. That also keeps views of other players' entities quiet, assuming Init builds the list for the current player only, which the header suggests and which I still want to confirm. If Init happens while the object is inactive, its first Refresh returns early and OnEnable catches up later.

An exception inside the scan would end the coroutine with the state still on Scanning, and only a disable and enable cycle would revive it. The calls in the loop are the same ones as before, in the same order and behind the same null and repaired tests, so I do not expect a new source of failure there. I leave it without a special handler rather than hide a genuine error.

Applying the result moves into ShowBubble, which keeps the early exit when the bubble already matches. The coroutine now loops, so the old yield break at that point would leave the state wrong; a separate method with a plain return avoids the trap. The bubble key, the prefab and the hide delay of 0f stay as they are. The header comment also has to describe the shared wait, the repeat after a change and the pause while inactive, because its present wording mentions only a delayed scan.

Tests should pin the transitions. With one affordable job and the bubble shown, hiding its entity must hide the bubble after the wait. Two visible events followed by one hidden event must leave no trace of the job. A gain in the middle of a scan for a job already passed must leave the bubble up, and a loss after the bubble appears must take it down. Several updates in quick succession must still give a check about one second after the first. Finally, deactivating the object during the wait and activating it again must lead to a completed check.

@@ -2,9 +2,11 @@
  * Shows an upgrade bubble over the academy when the current player can afford at least one upgrade
  * among their job-queue entities that allow upgrades. Init collects those entities, runs a first
  * check and subscribes to entity visibility, global item updates and upgrade level changes. Each
- * of these calls Refresh, which starts a one-second delayed coroutine that scans the list and
- * shows or hides the bubble only when the result differs from the current state. ItemsChecking is
- * rebuilt in the editor from every upgrade price, so updates for other items are ignored.
+ * of these calls Refresh, which requests a check: a coroutine waits one second, scans the list and
+ * shows or hides the bubble only when the result differs from the current state. Requests made
+ * during the wait share that check, and a change during the scan leads to another one. Checks
+ * pause while the view is inactive and resume when it is enabled. ItemsChecking is rebuilt in the
+ * editor from every upgrade price, so updates for other items are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
     private static WaitForSeconds waiter = new WaitForSeconds(1f);
     private List<ComponentJobQueueData> existingUpgradeable;
     private bool isBubbleVisible;
+
+    private enum CheckState {
+        /// <summary>No check is under way.</summary>
+        Idle,
+        /// <summary>The delay is running; the scan will see every change made until then.</summary>
+        Waiting,
+        /// <summary>The list is being scanned, possibly over several frames.</summary>
+        Scanning,
+        /// <summary>Something changed during the scan, so another check has to follow.</summary>
+        Outdated
+    }
+    private CheckState checkState = CheckState.Idle;
     
     [Id(typeof(ItemDatabase))]
     public int[] ItemsChecking;
@@ -54,6 +68,19 @@
         ComponentJobQueueSettings.OnUpgradeLevelChanged += OnUpgraded;
     }
 
+    private void OnEnable() {
+        // The list exists only after Init; events missed while inactive are covered by one check.
+        if (existingUpgradeable != null) {
+            Refresh();
+        }
+    }
+
+    private void OnDisable() {
+        // Deactivating the object ends its coroutines, so the state must not stay on a dead check.
+        this.StopCoroutine(ref timeoutRoutine);
+        checkState = CheckState.Idle;
+    }
+
     private void OnDestroy() {
         EntityBase.OnEntityVisibility -= OnEntityVisibility;
         PlayerItems.OnGlobalItemsUpdate -= Refresh;
@@ -76,75 +103,98 @@
             return;
         }
 
-        // Becoming visible adds the job and becoming hidden removes it; a refresh is only
-        // requested when the visibility differs from the bubble's current state.
+        // Becoming visible adds the job unless it is already listed, becoming hidden removes it. A
+        // refresh is only requested when the visibility differs from the bubble's current state, or
+        // when a running scan may already have passed the changed place in the list.
         if (_isVisible) {
-            existingUpgradeable.Add(job);
+            existingUpgradeable.AddOnce(job);
         }
         else {
             existingUpgradeable.Remove(job);
         }
 
-        if (isBubbleVisible != _isVisible) {
+        if (checkState == CheckState.Scanning || isBubbleVisible != _isVisible) {
             Refresh();
         }
     }
 
     private void Refresh(int _id, int _count, GameObject _obj, StatisticTag _stat) {
         // Reacts only to items in ItemsChecking, and only when the change could flip the bubble: a
-        // gain (count not negative) while hidden, or a loss while shown.
-        if (isBubbleVisible == (_count < 0) && ItemsChecking.Contains(_id)) {
+        // gain (count not negative) while hidden, or a loss while shown. During a scan the bubble's
+        // next state is still open, so both directions count.
+        bool canFlip = checkState == CheckState.Scanning || isBubbleVisible == (_count < 0);
+        if (canFlip && ItemsChecking.Contains(_id)) {
             Refresh();
         }
     }
     
     private Coroutine timeoutRoutine;
     private void Refresh() {
-        // With no upgradeable jobs, the pending check is stopped and the bubble keeps its current
-        // state.
-        if (existingUpgradeable.Count > 0) {
-            this.StartCoroutine(RefreshRoutine(), ref timeoutRoutine);
-        }
-        else {
-            this.StopCoroutine(ref timeoutRoutine);
+        // An inactive view cannot run coroutines; OnEnable requests the check later.
+        if (!isActiveAndEnabled) {
+            return;
+        }
+
+        // Waiting and Outdated need nothing: a scan that sees the change is still to come.
+        switch (checkState) {
+            case CheckState.Idle:
+                checkState = CheckState.Waiting;
+                this.StartCoroutine(RefreshRoutine(), ref timeoutRoutine);
+                break;
+            case CheckState.Scanning:
+                checkState = CheckState.Outdated;
+                break;
         }
     }
     
     private IEnumerator RefreshRoutine() {
-        yield return waiter;
-        
-        bool canUpgrade = false;
-        // Walks the list from the end, skips locked entities that are not yet repaired, and yields
-        // a frame after each unaffordable job so price checks spread across frames.
-        for (int i = existingUpgradeable.Count - 1; i >= 0; i--) {
-            ComponentJobQueueData job = existingUpgradeable.Get(i);
-            if (job == null) {
-                continue;
-            }
-
-            EntityDatabase.IUnlockable locked = job.Entity as EntityDatabase.IUnlockable;
-            if (locked != null && !locked.IsRepaired) {
-                continue;
-            }
-            
-            List<Item> price = job.Settings.GetUpgradePrice();
-            if (price != null && target.Player.Items.CanRemoveItems(price)) {
-                canUpgrade = true;
-                break;
-            }
-
-            yield return null;
-        }
-
-        yield return null;
-
+        do {
+            checkState = CheckState.Waiting;
+            yield return waiter;
+
+            checkState = CheckState.Scanning;
+            bool canUpgrade = false;
+            // Walks the list from the end, skips locked entities that are not yet repaired, and
+            // yields a frame after each unaffordable job so price checks spread across frames. An
+            // empty list simply means that nothing can be upgraded.
+            for (int i = existingUpgradeable.Count - 1; i >= 0; i--) {
+                ComponentJobQueueData job = existingUpgradeable.Get(i);
+                if (job == null) {
+                    continue;
+                }
+
+                EntityDatabase.IUnlockable locked = job.Entity as EntityDatabase.IUnlockable;
+                if (locked != null && !locked.IsRepaired) {
+                    continue;
+                }
+
+                List<Item> price = job.Settings.GetUpgradePrice();
+                if (price != null && target.Player.Items.CanRemoveItems(price)) {
+                    canUpgrade = true;
+                    break;
+                }
+
+                yield return null;
+            }
+
+            // An affordable job was found in this very frame, so showing is always right. A negative
+            // result spans several frames and is left to the next check when it is outdated.
+            if (canUpgrade || checkState != CheckState.Outdated) {
+                ShowBubble(canUpgrade);
+            }
+        } while (checkState == CheckState.Outdated);
+
+        checkState = CheckState.Idle;
+    }
+
+    private void ShowBubble(bool _isVisible) {
         // The result matches what is shown, so Bubbles is not called again.
-        if (isBubbleVisible == canUpgrade) {
-            yield break;
-        }
-
-        isBubbleVisible = canUpgrade;
-        if (canUpgrade) {
+        if (isBubbleVisible == _isVisible) {
+            return;
+        }
+
+        isBubbleVisible = _isVisible;
+        if (_isVisible) {
             Bubbles.ShowCustom(target.BubbleNode, "upg", Bubbles.BPrefab(UpgradeBubble.gameObject));
         }
         else {
